The honor score page lists only the rights of the band the player is in now. Nothing there says how far away the next band is or what reaching it would bring, so a player has little to aim for. Below the current rights, please show how many more points the next higher band needs, its star level and the rights it grants, clearly set apart and numbered from 1 again. If that band grants no rights, show only the distance and star level. With no higher band, the list should look as it does today.

The right grid is rebuilt from scratch by redrawRightGrid: it clears rightList, sets rightIndex to 1, and if a response is cached it looks up the band for curHonorScore and calls updateRights for Rights1 and then Rights2. That is all that goes into the list. The band table already holds what a player would want to know next, since every band carries a MinScore, a Star and its own two rights, but the right grid never looks beyond the current band.

What I want is one lookup and one extra block of rows. The lookup, getNextHonor, walks HonorScoreRightsBaseMap and keeps the entry with the smallest MinScore that is still strictly above the score. I compare against the score and not against the current band's MaxScore, because the distance shown is MinScore minus the score, and a strict comparison guarantees that this number is at least 1. It also avoids relying on the map being sorted: taking the first entry above the score would be shorter, but it would pick a band too far up if the values came out in another order.

For the rows themselves I reuse updateRights, so the next band's rights are worded exactly like the current ones and any later change to those texts applies to both. The alternative is passing a colour through updateRights and updateRight so the preview rows are tinted as well. That touches more signatures for a purely visual gain, so I leave the preview rows in the normal colour and let a grey heading row do the separating. The heading goes straight into rightList without a number, because it is not a right itself.

Numbering needs a decision. updateRight prints rightIndex and increments it, so without a reset the preview would carry on from the current band and read as more rights the player already has. I set rightIndex back to 1 after the heading. The summary comment on the field says the reset happens on each grid rebuild, which would then be only half the truth, so it has to mention the preview too, and the file header should describe the new block.

Take a band from 60 to 89 with one single-row right, and a band from 90 to 100 with 5 stars and one single-row right. With a score of 75 the present code gives one row, starting with "1.". With the new code that row stays first, then comes a grey row reading "再获得15点荣誉分可升至5星，届时权益：", then the next band's right, again starting with "1.". With a score of 100 in the same table no MinScore is above 100, getNextHonor returns null, and the grid holds just the current band's rows, as now.

A next band may have both rights codes at 0. updateRights adds nothing for 0, so a heading that ends by announcing rights would be followed by emptiness. I therefore append that ending only when at least one of the two codes is non-zero; otherwise the row stops after the star level. The distance is still worth showing there, since leaving a penalised band is probably the very thing the player is after.

The preview uses the same response as the current rows, inside the same null check. If the cached response is old, both halves are old together and agree with each other, and without a response the grid is still flushed empty. UserView only calls show() and hide() with no arguments, and neither signature changes. What I still have to check in the running client is whether the grid has room, or scrolls, when the list grows by a heading and a few rows; that depends on the layout.

A test should pin down the choice of band and the numbering: a score below several bands picks the nearest one even when the map lists a higher one first, a score equal to a band's MinScore does not pick that band, and the top band yields no extra row. It should also confirm that numbering restarts after the heading and that two zero codes give the short heading with nothing beneath it.

@@ -3,7 +3,9 @@
  * cached in Proxy.userProxy, which may still be old or null. The score area shows the current
  * score and the star level of the HonorScoreRightsBaseMap band that contains it, plus reward
  * badges from last week's band. The right grid lists the current band's rights as numbered text
- * rows. getHonorIndex finds the bands, and each rights code comes with a parameter string that is
+ * rows, followed by a preview of the next higher band: the points still missing, its star level
+ * and its rights. getHonorIndex finds the band of a score and getNextHonor the one above it, and
+ * each rights code comes with a parameter string that is
  * parsed according to the code.
  */
 using System;
@@ -27,7 +29,8 @@
     private bool isInit = false;
 
     /// <summary>
-    /// Next row number for updateRight, reset to 1 on each grid rebuild.
+    /// Next row number for updateRight, reset to 1 on each grid rebuild and again for the rows
+    /// of the next band's preview.
     /// </summary>
     private int rightIndex = 1;
 
@@ -158,6 +161,35 @@
         rightList.Add(new BaseAttrItemVo(string.Format("{0}.{1}", rightIndex++, desc), string.Empty, "0067c1", "FFFFFF"));
     }
 
+    private HonorScoreRightsBaseVo getNextHonor(int score) {
+        // Returns the band with the lowest MinScore above the score, whatever the map order.
+        // Returns null when no band starts above the score.
+        HonorScoreRightsBaseVo next = null;
+        foreach (var item in BaseData.HonorScoreRightsBaseMap.Values) {
+            if (item.MinScore > score && (next == null || item.MinScore < next.MinScore)) {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    private void updateNextRights(int score) {
+        HonorScoreRightsBaseVo next = getNextHonor(score);
+        if (next == null) {
+            return;
+        }
+        string title = "再获得{0}点荣誉分可升至{1}星";
+        // Announce rights only when the next band has some to list.
+        if (next.Rights1 != 0 || next.Rights2 != 0) {
+            title += "，届时权益：";
+        }
+        // The heading is grey and has no number, and the rows below it count from 1 again.
+        rightList.Add(new BaseAttrItemVo(string.Format(title, next.MinScore - score, next.Star), string.Empty, "808080", "FFFFFF"));
+        rightIndex = 1;
+        updateRights(next.Rights1, next.Parameter1);
+        updateRights(next.Rights2, next.Parameter2);
+    }
+
     private void redrawRightGrid() {
         rightList.Clear();
         rightIndex = 1;
@@ -167,6 +199,8 @@
             // Rows for Rights1 come before rows for Rights2, and a code of 0 adds nothing.
             updateRights(curHonorScoreRightsBaseVo.Rights1, curHonorScoreRightsBaseVo.Parameter1);
             updateRights(curHonorScoreRightsBaseVo.Rights2, curHonorScoreRightsBaseVo.Parameter2);
+            // The preview of the next band always comes after the rights the user has now.
+            updateNextRights(honorScoreQueryResponse.curHonorScore);
         }
         // The grid is flushed even without a response, so old rows disappear.
         rightGrid.flushData();
